When this armor's ability moves an attachment, the second targeting stage still offers the card the attachment already sits on. Choosing it pays the ability cost and detaches and recasts the card, but it ends up where it started. The second stage should offer only new holders, and a test should check that the current holder is left out.

The ability works in two stages over the inherited targets list. Once an attachment is picked, the else branch of GetAbilityTargets briefly sets targets[0].ownerSide to this card's side and calls targets[0].GetTargets(). It then restores the old owner and returns that list as it is. Nothing in that branch looks at targets[0].attachedTo. So if the attachment's own targeting rules accept the card it is on now, that card is offered as the destination. OnUseAbility would then remove the attachment from its holder, take it out of the graveyard list, retarget it to the same holder and call OnCast. The net result is that the player spends 3 energy for nothing, and the attachment's cast effects probably fire a second time. That is not what a "move" ability should allow.

The fix belongs in the second stage. After the temporary owner swap is undone, I drop targets[0].attachedTo from the list. I also stop returning the list from GetTargets directly and wrap it in a new List<ShadowEraCard> first. GetTargets might hand back a list that the attachment keeps or reuses, and removing an entry from it could change the attachment's own later targeting. The copy costs almost nothing and keeps the filtering local to this ability. I could have guarded OnUseAbility against targets[1] being the current holder instead. But then the player could still pick a choice that does nothing, and the targeting UI, which is driven by GetAbilityTargets, would go on offering it. Filtering the list is the one place that fixes both.

Edge cases: List.Remove takes out only the first match, and a holder should appear once in a target list, so that is enough. If attachedTo were ever null, Remove(null) just returns false and the list stays the same. An attachment whose only legal target is its present holder now gets an empty second list. The first stage still offers such an attachment. The targeting flow probably copes with an empty list by cancelling, but that still needs checking, and I am not changing the first stage here. The first stage, CanUseAbility and OnUseAbility stay as they are, so the existing move test still passes.

Example: p1card (card 65) is cast by side 1 onto p1hero, and testCard is cast by side 0. After testCard.SetTarget(p1card), the second stage today returns whatever card 65 can target under side 0. If that includes p1hero, p1hero is offered. With the new lines, p1hero is taken out whatever GetTargets returns, and other targets such as p0hero stay in the list.

The new test repeats the existing setup, picks p1card as the first target and asks the card script for the ability targets. It asserts that p1hero is not among them. It also asserts that p1card is still attached to p1hero, which shows that computing the targets, including the owner swap, does not move anything. The test reaches the script through testCard.cardScript, the field ShadowEraCard fills with this class.

@@ -87,10 +87,12 @@
     {
       // ownerSide is set to this card's side only while GetTargets runs, so the second list is
       // computed as if this side owned the attachment. The old owner is put back right afterwards.
+      // The current holder is then dropped, since recasting onto it would not move anything.
       int oldOwner = targets[0].ownerSide;
       targets[0].ownerSide = parent.ownerSide;
-      check = targets[0].GetTargets();
+      check = new List<ShadowEraCard>(targets[0].GetTargets());
       targets[0].ownerSide = oldOwner;
+      check.Remove(targets[0].attachedTo);
     }//else
     return check;
   }//GetAbilityTargets
@@ -139,4 +141,27 @@
     testCard.OnUseAbility();
     Assert.True(p0hero.attachedCards.Contains(p1card));
   }//TestMoveAttachment
+  [Test]
+  public void TestCurrentHolderNotOffered()
+  {
+    ShadowEraCard p0hero = new ShadowEraCard(
+      19, 0);
+    GameModel.SetHero(p0hero);
+    ShadowEraCard p1hero = new ShadowEraCard(
+      1, 1);
+    GameModel.SetHero(p1hero);
+    ShadowEraCard p1card = new ShadowEraCard(
+      65, 1);
+    GameModel.SetCurSide(1);
+    GameModel.AddHand(p1card);
+    GameModel.Cast(p1card);
+    GameModel.SetCurSide(0);
+    GameModel.AddHand(testCard);
+    GameModel.Cast(testCard);
+    // After the attachment is picked, its present holder must not be offered as the new holder.
+    testCard.SetTarget(p1card);
+    List<ShadowEraCard> choices = testCard.cardScript.GetAbilityTargets();
+    Assert.True(!choices.Contains(p1hero));
+    Assert.True(p1hero.attachedCards.Contains(p1card));
+  }//TestCurrentHolderNotOffered
 }//AttachmentMovingArmorCard_Test
